The options that steer linking, text editing, gestures and the mouse wheel explain what they mean only in their documentation comments. Anyone writing a custom tool or a host control has to turn that prose into comparisons by hand, and easily gets it wrong: the default linking direction also permits forward links, and the Control key turns a scrolling wheel into a zooming one. Make it possible to ask these options directly what they permit or do in a given situation, with answers that follow the documented meanings. Existing values, defaults and built-in tool behaviour must stay as they are.

The enums here carry their meaning in comments only. LinkingDirection says that Either lets a new link go out of or into the starting port, TextEditingAccept lists reasons such as the editor losing the focus, and the remarks on WheelMode describe how the Control key changes a scrolling wheel. None of this can be asked in code. A class that receives one of these values has to restate the rule as a comparison of its own, and nothing keeps that comparison in step with the comment.

The trap is clearest with the linking direction. The question a custom linking tool really has is whether a link may leave the port, and the tempting test is equality with ForwardsOnly. Either has the value 0 and is the default, so for an untouched setting that test gives false although the link is allowed. The right test is that the value is not BackwardsOnly. AllowsForwards states exactly that, and AllowsBackwards mirrors it by ruling out only ForwardsOnly.

The wheel needs more than a yes or no. The remarks say that Scroll and Default are the same value, and that the wheel with the Control key zooms in that mode. A tool that compares the raw mode with Zoom therefore gets false for Scroll even while Control is held and the wheel is supposed to zoom. Resolve takes the mode and the two modifier states and returns the effective mode, so Scroll with Control held gives Zoom, and Scroll with no key held gives Scroll.

I reuse WheelMode as the result type rather than inventing another enum for the outcome. The three outcomes are already there: scroll, zoom, or nothing. The caller can then write one comparison after resolving, and there is no second vocabulary to learn. The cost is that Default can never be told apart from Scroll in the result, but that is already so for the input, since both are one value.

Both keys held together deserve a decision. Scroll and Zoom each document one key that flips them, so Resolve looks at Control only for the scrolling mode and at Shift only for the zooming mode. With both down, Scroll becomes Zoom and Zoom becomes Scroll. Shift alone leaves the scrolling mode at Scroll, and Control alone leaves Zoom at Zoom. Whether StandardMouseWheel resolves the double case in the same way still has to be checked, because the remarks do not speak about it.

For text editing there are two questions. StartsOn takes the click count and whether the part was selected before the click, because SingleClickSelected is documented as a click on a part that is already selected. With one click and an unselected part it answers false; with one click and a selected part it answers true. DoubleClick needs a count of two and ignores the selection. The parameter is called wasSelected on purpose: a caller who reads the selection after the click has selected the part would get the wrong answer.

IsKeyPress separates Tab and Enter from LostFocus and MouseDown. That distinction matters to someone writing an editor, who probably wants to hand the keyboard focus back after a key but leave it alone when the user has already gone somewhere else. I keep it a plain statement about the reason, not a recommendation about focus, since what to do next belongs to the editor.

Gestures hide a similar subtlety. Zoom uses a pinch and Cancel stops it, yet from the surrounding control's point of view both are the same: the gesture must not travel further. Only None leaves it to the page or control. ConsumesGesture answers that question, so a host control can decide whether to mark a touch as handled. A test for Zoom alone would let cancelled gestures leak out to the surroundings.

I considered more enum members, such as another wheel mode, but that asks the tools to honour values they do not know, and the remarks say StandardMouseWheel tests only for Default and Zoom. Members on the interfaces would be worse: Adornment implements IShowHidable, and the Avalonia control has its own Show, Hide and Value, so a new required member would break implementers. Extension methods on the enums touch no implementer and leave every numeric value alone.

All the methods sit in one static class, ToolOptionExtensions, in the same namespace as the enums, so code that can already name an option normally finds them without a further using directive. Each affected enum gets a short remark pointing at its question, because someone reading the enum is exactly the person who would otherwise write the comparison by hand. The built-in tools do not call the new methods, so their behaviour does not move.

Values outside the enums are possible through casts, so I want the answers to be defined. StartsOn returns false and Resolve returns None for anything they do not recognise, which means no editing starts and the wheel does nothing. The simple predicates follow from their comparisons: an unknown linking direction rules out neither way, an unknown accept reason is not a key press, and an unknown gesture mode counts as consumed. Throwing seems out of place for questions asked during input handling.

Tests should pin the full small tables: both direction questions for all three directions, all four accept reasons, all three gesture modes, and StartsOn for counts of one and two with and without a prior selection. For Resolve I want every mode against the four key combinations, with Default included to show that it matches Scroll. Those assertions should compare enum values, not their text, since two names share the value 0 and the printed name is not something to rely on.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// In which direction the <see cref="LinkingTool"/> may draw a new link from the port where it starts.
 	/// </summary>
+	/// <remarks>
+	/// A custom tool can ask <see cref="ToolOptionExtensions.AllowsForwards"/> and
+	/// <see cref="ToolOptionExtensions.AllowsBackwards"/> rather than compare values.
+	/// </remarks>
 	public enum LinkingDirection
 	{
 		/// <summary>The new link may go out of or into the starting port; this is the default.</summary>
@@ -18,6 +22,9 @@
 	/// <summary>
 	/// Why the <see cref="TextEditingTool"/> is asked to accept the edited text.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ToolOptionExtensions.IsKeyPress"/> tells the keys from the other reasons.
+	/// </remarks>
 	public enum TextEditingAccept
 	{
 		/// <summary>The text editor lost the focus.</summary>
@@ -33,6 +40,9 @@
 	/// <summary>
 	/// Which click starts the <see cref="TextEditingTool"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ToolOptionExtensions.StartsOn"/> tells whether a particular click is the right one.
+	/// </remarks>
 	public enum TextEditingStarting
 	{
 		/// <summary>A single click on a text block of a part that is already selected; this is the default.</summary>
@@ -63,6 +73,9 @@
 	/// <summary>
 	/// What the <see cref="ToolManager"/> does with multi-touch gestures.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ToolOptionExtensions.ConsumesGesture"/> tells whether the surroundings may still get the gesture.
+	/// </remarks>
 	public enum GestureMode
 	{
 		/// <summary>Pinching zooms the diagram; this is the default.</summary>
@@ -80,6 +93,8 @@
 	/// <see cref="Tool.StandardMouseWheel"/> only tests for <see cref="Default"/> and <see cref="Zoom"/>:
 	/// <see cref="Scroll"/> is the same value as <see cref="Default"/>, so the wheel scrolls and
 	/// the wheel with the Control key zooms.
+	/// A custom tool can ask <see cref="ToolOptionExtensions.Resolve"/> what the wheel does
+	/// while particular modifier keys are held down.
 	/// </remarks>
 	public enum WheelMode
 	{
@@ -146,4 +161,66 @@
 	}
 
 	#endregion Interfaces
+
+	#region Extensions
+
+	/// <summary>
+	/// Answers questions about the options of the tools, for custom tools and host controls.
+	/// </summary>
+	public static class ToolOptionExtensions
+	{
+		/// <summary>Whether a new link may go out of the starting port.</summary>
+		public static bool AllowsForwards(this LinkingDirection direction)
+		{
+			return direction != LinkingDirection.BackwardsOnly;
+		}
+
+		/// <summary>Whether a new link may go into the starting port.</summary>
+		public static bool AllowsBackwards(this LinkingDirection direction)
+		{
+			return direction != LinkingDirection.ForwardsOnly;
+		}
+
+		/// <summary>Whether the edited text is to be accepted because a key was pressed.</summary>
+		public static bool IsKeyPress(this TextEditingAccept reason)
+		{
+			return reason == TextEditingAccept.Tab || reason == TextEditingAccept.Enter;
+		}
+
+		/// <summary>Whether a click on a text block starts the editing.</summary>
+		/// <param name="starting">The option to ask.</param>
+		/// <param name="clickCount">1 for a single click, 2 for a double click.</param>
+		/// <param name="wasSelected">Whether the part was selected before the click.</param>
+		public static bool StartsOn(this TextEditingStarting starting, int clickCount, bool wasSelected)
+		{
+			switch (starting)
+			{
+				case TextEditingStarting.SingleClickSelected: return wasSelected && clickCount == 1;
+				case TextEditingStarting.DoubleClick: return clickCount == 2;
+				default: return false;
+			}
+		}
+
+		/// <summary>Whether multi-touch gestures are used or stopped, and so kept from the surrounding page or control.</summary>
+		public static bool ConsumesGesture(this GestureMode mode)
+		{
+			return mode != GestureMode.None;
+		}
+
+		/// <summary>
+		/// Gets what the wheel does while the given modifier keys are held down:
+		/// <see cref="WheelMode.Scroll"/>, <see cref="WheelMode.Zoom"/> or <see cref="WheelMode.None"/>.
+		/// </summary>
+		/// <param name="mode">The option to ask.</param>
+		/// <param name="control">Whether the Control key is down; it only matters when the wheel scrolls.</param>
+		/// <param name="shift">Whether the Shift key is down; it only matters when the wheel zooms.</param>
+		public static WheelMode Resolve(this WheelMode mode, bool control, bool shift)
+		{
+			if (mode == WheelMode.Scroll) return control ? WheelMode.Zoom : WheelMode.Scroll;
+			if (mode == WheelMode.Zoom) return shift ? WheelMode.Scroll : WheelMode.Zoom;
+			return WheelMode.None;
+		}
+	}
+
+	#endregion Extensions
 }
